The start screen keeps each part of the user's answer twice: once in a private field and once in a public property that only passes that field through. The click and load handlers use the fields, while the check that refuses closing uses the properties, so a reader has to match two names to follow one value. Please keep each of these values under one name and simplify the code that touches them. Callers must notice nothing: same public members, same starting values (including the empty file name), same closing behaviour.

WelcomeScreen holds four pieces of state that a caller can get at: NewProject, OpenProject, Filename and FileDialogObj. Each one is a private field plus a property whose getter returns the field and whose setter assigns it. None of the four properties validates, converts or raises anything, so the fields add a second name and nothing else.

The second name makes the flow harder to read because the class does not stick to one of them. btnNew_Click sets newProject and btnOpen_Click sets filename and openProject, but WelcomeScreen_FormClosing tests NewProject and OpenProject. To see that a click is what lets the form close, I have to go back to the declarations and confirm that the two spellings are the same storage. The load handler adds to this by checking fileDialogObj, although the caller supplies that dialog as FileDialogObj.

Auto-implemented properties fit this exactly: the public names, types and accessors stay, and the private fields disappear. The other direction, keeping the fields and making the closing check use them, would make the handlers consistent but would leave the pass-through declarations in place. Folding the two flags into a single value for the choice also looks tempting, but both properties have public setters, and a caller can set them independently today, so that would narrow what callers may do.

The one starting value that needs care is Filename. The two flags start as false and the dialog starts as null, which are the defaults of an auto-implemented property anyway. The file name starts as an empty string, whereas an automatic string property starts as null. I therefore assign it in the constructor before InitializeComponent runs. An initializer on the property itself would be shorter, but it needs a C# 6 compiler, while the constructor assignment works with any compiler that accepts auto-implemented properties. Those need C# 3, which the project's build probably meets, though that is worth checking.

Two inputs show that the results match. If the user picks D:\work\line3.prj, the present handler stores DialogResult.OK in a local, copies the path to filename and sets openProject to true, so Filename returns that path and OpenProject returns true. The new handler compares the return value of ShowDialog directly and assigns the same two values to the properties. If the user clicks the new-project button instead, NewProject becomes true and Filename is still an empty string in both versions. Without the constructor assignment it would be null, and a caller that reads its Length would fail.

The cancelled file dialog deserves attention because Close is also called in that case. With both flags false, the closing handler sets e.Cancel to true and the screen stays up. It would look neater to call Close only after a successful pick, but that is not quite equivalent: if a flag is already true, for instance because a caller set it, cancelling the file dialog closes the form today. I leave the unconditional Close and its comment alone so that this case keeps its outcome.

In the closing check I replace the comparisons with false by plain negations, which mean the same for a bool. I keep the if statement rather than assigning the condition to e.Cancel, because the present code only ever turns cancellation on. A direct assignment could clear a cancellation that was already set before the handler ran. The load handler keeps its null check on the supplied dialog and only switches to the property name.

A test should pin the starting values on a fresh instance: both flags false, Filename equal to an empty string and not null, and FileDialogObj null. It should also check that each of the four properties returns what was assigned to it, and that closing is refused with both flags false but allowed once either one is true. The file-picking path needs a real OpenFileDialog, so I would check a successful pick and a cancelled one by hand.

@@ -14,15 +14,11 @@
 {
 	public class WelcomeScreen : Form
 	{
-		private bool newProject = false;
-		private bool openProject = false;
-		private string filename = "";
-
-		private System.Windows.Forms.OpenFileDialog fileDialogObj;
 		private System.ComponentModel.IContainer components = null;
 
-		public bool NewProject { get { return newProject; } set { newProject = value; } }
-		public bool OpenProject { get { return openProject; } set { openProject = value; } }
+		// The user's choice. The form refuses to close while both are false.
+		public bool NewProject { get; set; }
+		public bool OpenProject { get; set; }
 
 
 		public System.Drawing.Image NewImage
@@ -42,28 +38,29 @@
 
 		public string Title { get { return this.Text; } set { this.Text = value; } }
 
-		public string Filename { get { return filename; } set { filename = value; } }
-		public System.Windows.Forms.OpenFileDialog FileDialogObj { get { return fileDialogObj; } set { fileDialogObj = value; } }
+		public string Filename { get; set; }
+		public System.Windows.Forms.OpenFileDialog FileDialogObj { get; set; }
 
 		public WelcomeScreen()
 		{
+			// Until a file is picked, callers read an empty name rather than null.
+			Filename = "";
 			InitializeComponent();
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
-			newProject = true;
+			NewProject = true;
 			this.Close();
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
 			
-			DialogResult result = fileDialogObj.ShowDialog( this );
-			if (result == DialogResult.OK)
+			if( FileDialogObj.ShowDialog( this ) == DialogResult.OK )
 			{
-				filename = fileDialogObj.FileName;
-				openProject = true;
+				Filename = FileDialogObj.FileName;
+				OpenProject = true;
 
 			}
 			// Close runs even when the file dialog was cancelled; with neither flag set, the
@@ -75,7 +72,7 @@
 		{
 			// Any close is cancelled here, including the title-bar close button, until a choice
 			// has set one of the flags.
-			if( NewProject == false && OpenProject == false )
+			if( !NewProject && !OpenProject )
 			{
 				e.Cancel = true;
 			}
@@ -86,7 +83,7 @@
 			this.InitLang();
 			// btnOpen_Click calls ShowDialog on this dialog, so opening is only offered when a
 			// dialog has been supplied.
-			if( fileDialogObj == null )
+			if( FileDialogObj == null )
 			{
 				btnOpen.Enabled = false;
 			}
